The UsersRoles helpers can only read the whole table. A caller that wants the roles of one user, or the users that hold one role, has to load every row and throw most of them away. That cost grows with the table, and each caller has to write its own filtering.

Please make it possible to read just the rows of a given user or of a given role, starting from either a connection or an existing command. A lookup on an existing command should stay in that command's transaction. Reading the full table must keep working as it does today.

The table links users to roles, so the two natural questions are which roles a user has and which users have a role. Today the reading side answers neither directly. ReadAll sets the command text to a plain SELECT * on UsersRoles, with no WHERE clause, and collects the rows into a list. Anyone interested in one user gets everybody and has to filter in memory.

Take three rows as an example: user A with role R1, user A with role R2, and user B with role R1. To find the roles of A, a caller now runs "SELECT * FROM [UsersRoles]", receives three items and drops one. With the new lines, ReadByUser for A runs "SELECT * FROM [UsersRoles] WHERE [UserId]=@UserId" with A as the parameter and receives the two items it asked for. ReadByRole for R1 filters on RoleId instead and returns the rows of A and B that carry R1.

The main trap is the ordinal handling. The ordinals come from the first reader passed to EnsureColumnIndices and are never replaced, as the comments on the field and on that method say. A new select that returned its columns in another order would either read the wrong values or, if it happened to run first, poison the ordinals for ReadAll. Both columns are read as Guids, so a swap would probably raise no error at all; it would quietly present role ids as user ids.

For that reason I don't write a separate select with an explicit column list, tidy as that would look. The select text moves into one constant, SelectAllText, and the filtered reads only append a WHERE clause to it. A WHERE clause changes which rows come back and leaves the column order alone, so it doesn't matter which of the reading methods runs first in the process. I also extend the comment on EnsureColumnIndices, so that the next person to add a query knows the order is a requirement.

The column names now serve two uses: the ordinal lookup in ColumnIndicesContainer and the filter. I give them constants, UserIdColumn and RoleIdColumn, and use those in both places. The values passed to GetOrdinal are still "UserId" and "RoleId", so the lookup itself is unchanged.

The two filtered reads differ only in the column, so a private ReadFiltered takes the column name and the value. The column name is put into the text by concatenation, which is acceptable because the method is private and only ever receives one of the two constants. The value itself always travels as a parameter. Exposing a general method that accepts any column name would be more flexible, but it would let callers put arbitrary text into the statement, and the table only has two columns worth asking about here.

Another option is an optional user id on ReadAll. I decide against it because a name like ReadAll with a filter reads badly, and a nullable argument makes it easy to load the whole table by accident when the id is missing. It would also change the signature of an existing method, which matters if some other code passes ReadAll as a delegate. Separate names keep the present overloads exactly as they are.

The part of ReadAll that executes the reader and fills the list becomes a private ReadRows, shared by all three kinds of read. ReadAll still clears the transaction, sets the same command text and then runs the same loop, so its callers get what they get now. Because ReadRows is where EnsureColumnIndices is called, the filtered reads set up the ordinals just as ReadAll does, and none of them needs an earlier full read.

The transaction needs a deliberate choice. ReadAll sets command.Transaction to null before selecting, and I leave that alone. For the filtered reads on a caller's command I don't copy it. A lookup of one user's roles is likely to sit right next to an insert on the same command, and detaching the transaction there would take the following writes out of it, or fail on providers that insist on the command carrying the pending transaction. The difference between the methods is real, so the summaries on the command overloads state it.

The connection overloads create a fresh command, which carries no transaction of its own. A caller in the middle of a transaction should therefore use the command overload. That matches how ReadAll is split into a connection and a command form, and I put the id first and the connection or command last.

Parameters are the other thing a reused command brings along. ReadFiltered clears them before adding its own, which is the behaviour the header already describes for Insert and Update. Without that, a second lookup on the same command would try to attach the same parameter name twice. After the call, the one filter parameter stays on the command, and the next lookup or write replaces it. ReadAll doesn't clear parameters, so one that follows a lookup on the same command carries an unused parameter; the same is already possible after an insert, and I don't want to alter ReadAll for it.

An id without any rows gives an empty list, never null, because the list is created before the reader is opened. An empty Guid gets no special treatment: it is simply a value that probably matches nothing. There is no ORDER BY in the full read, and I add none to the filtered ones, so callers shouldn't rely on the order of the result. A null connection or command is rejected with ArgumentNullException, the way the reading methods here already do it.

Two comments would become inaccurate if I left them. The header says that ReadAll is what calls EnsureColumnIndices on behalf of Read, and the summary on ColumnIndices speaks of a Read before any ReadAll. Both have to cover the new methods, since a filtered read now initialises the ordinals just as well. The exception text stays as it is.

Tests should use the three rows above and check that the lookup for A yields R1 and R2, that the lookup for R1 yields A and B, and that an unknown id yields an empty list. One test should run a filtered read first in the process and a full read afterwards, comparing user and role ids on each item, to pin the ordinals. Another should do two lookups with different ids on one command that has a transaction, and check both the results and that the transaction is still set. A last one should confirm that ReadAll still detaches it.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the UsersRoles table through plain ADO.NET commands. Column ordinals
  * are looked up from the first reader passed to EnsureColumnIndices and kept in a static field
  * shared by all callers. Read depends on them, so it must come after EnsureColumnIndices, which
- * ReadAll calls for it. ReadAll turns a SELECT * into a list of UsersRolesTableItem. Insert and
+ * ReadAll, ReadByUser and ReadByRole call for it. ReadAll turns a SELECT * into a list of
+ * UsersRolesTableItem; ReadByUser and ReadByRole do the same for the rows of a single user or a
+ * single role, and leave the transaction of the caller's command in place. Insert and
  * Update reuse the caller's command, replace its text and parameters, and return the count from
  * ExecuteNonQueryChecked.
  */
@@ -18,6 +20,14 @@
         internal const string TableName = "UsersRoles";
         internal const string PkIndexName = "PK_UsersRoles";
 
+        private const string UserIdColumn = "UserId";
+        private const string RoleIdColumn = "RoleId";
+
+        /// <summary>
+        /// Start of every select in this class, so that all readers share one column order.
+        /// </summary>
+        private const string SelectAllText = "SELECT * FROM [UsersRoles]";
+
         /// <summary>
         /// Null until the first EnsureColumnIndices call and never replaced afterwards, so ordinals
         /// from that first reader are used for every later record.
@@ -25,8 +35,8 @@
         private static ColumnIndicesContainer columnIndices;
 
         /// <summary>
-        /// Throws instead of yielding null, so a Read before any ReadAll fails with a clear
-        /// message.
+        /// Throws instead of yielding null, so a Read before any ReadAll, ReadByUser or ReadByRole
+        /// fails with a clear message.
         /// </summary>
         private static ColumnIndicesContainer ColumnIndices =>
             columnIndices ?? throw new InvalidOperationException("Column indices for UsersRolesTableItem haven't been initialized yet.");
@@ -39,13 +49,14 @@
 
             public ColumnIndicesContainer(IDataRecord record)
             {
-                this.UserId = record.GetOrdinal("UserId");
-                this.RoleId = record.GetOrdinal("RoleId");
+                this.UserId = record.GetOrdinal(UserIdColumn);
+                this.RoleId = record.GetOrdinal(RoleIdColumn);
             }
         }
 
         /// <summary>
         /// Later calls are ignored, even with a reader whose columns are in a different order.
+        /// Every select in this class must therefore return its columns in the same order.
         /// </summary>
         internal static void EnsureColumnIndices(IDataRecord record)
         {
@@ -78,6 +89,28 @@
             }
         }
 
+        internal static IReadOnlyList<UsersRolesTableItem> ReadByUser(Guid userId, IDbConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            using (var command = connection.CreateCommand())
+            {
+                return ReadByUser(userId, command);
+            }
+        }
+
+        internal static IReadOnlyList<UsersRolesTableItem> ReadByRole(Guid roleId, IDbConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException(nameof(connection));
+
+            using (var command = connection.CreateCommand())
+            {
+                return ReadByRole(roleId, command);
+            }
+        }
+
         internal static IReadOnlyList<UsersRolesTableItem> ReadAll(IDbCommand command)
         {
             if (command == null)
@@ -86,8 +119,44 @@
             // Detaches any transaction the caller's command may still carry before the select
             // runs.
             command.Transaction = null;
-            command.CommandText = "SELECT * FROM [UsersRoles]";
-
+            command.CommandText = SelectAllText;
+
+            return ReadRows(command);
+        }
+
+        /// <summary>
+        /// Reads the roles of one user. Unlike ReadAll, keeps the command's transaction.
+        /// </summary>
+        internal static IReadOnlyList<UsersRolesTableItem> ReadByUser(Guid userId, IDbCommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            return ReadFiltered(UserIdColumn, userId, command);
+        }
+
+        /// <summary>
+        /// Reads the users of one role. Unlike ReadAll, keeps the command's transaction.
+        /// </summary>
+        internal static IReadOnlyList<UsersRolesTableItem> ReadByRole(Guid roleId, IDbCommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            return ReadFiltered(RoleIdColumn, roleId, command);
+        }
+
+        private static IReadOnlyList<UsersRolesTableItem> ReadFiltered(string columnName, Guid value, IDbCommand command)
+        {
+            command.CommandText = SelectAllText + " WHERE [" + columnName + "]=@" + columnName;
+
+            command.Parameters.Clear();
+            command.AddParameter(columnName, value);
+            return ReadRows(command);
+        }
+
+        private static IReadOnlyList<UsersRolesTableItem> ReadRows(IDbCommand command)
+        {
             var result = new List<UsersRolesTableItem>();
             using (var reader = command.ExecuteReader())
             {
